Every product our operation tests create has cost 10, margin 50 and price 15, and every sale line carries a cost of 10. A test about cost or margin therefore cannot tell one product from another. Let a test choose a product's cost and margin, with selling prices that follow from them, and give a sale line the matching cost. Calls that choose nothing must behave as today.

NovoProduto takes a group and an opening stock, but its money is all literals: PrecoCompra and PrecoCusto are 10, Lucro is 50, both selling prices are 15, and the cash price table row repeats 50 and 15. Item lets the caller pick preco but fixes PrecoCusto at 10. Two products made this way always share cost and margin, so a report or cost calculation that mixes up their rows would still produce the expected figures. A test can already sell at 80 or at 0, yet the line still claims a cost of 10.

I add custo and lucro to NovoProduto as trailing optional parameters with defaults 10 and 50, and custo to Item with default 10. I do not take the selling price as a third input on the product: a caller could then pass a cost, margin and price that contradict each other, and the stock row and price table row would hold an inconsistent product. Deriving the price keeps the seven price and margin fields in step. The derivation becomes a small public helper, PrecoVenda, because a test that sells such a product needs the same price for Item and should not repeat the arithmetic.

With the defaults, the formula is 10 + 10 * 50 / 100, which is 15, the literal used now. With cost 20 and margin 30, a test has no way to ask for that product today; afterwards PrecoCompra and PrecoCusto are 20, Lucro is 30 and all three prices are 26. A sale line for it is Item(id, 1, 26, 20), carrying PrecoCusto 20 where the present code would put 10.

Margins do not always land on whole cents, so the helper rounds to two places, with midpoints away from zero. A cost of 1.50 with a margin of 43 gives 2.145 and becomes 2.15; the default rounding of Math.Round would give 2.14. Whether the application rounds its own prices the same way still has to be checked, and a test that depends on a midpoint should settle that first. A margin of 0 simply gives the cost back as the price.

Existing callers pass a group by position or estoque by name to NovoProduto, and at most a price to Item, so parameters at the end leave them all compiling with the same values. Item keeps its own default price of 15 and does not look the product up, so a caller with a custom product has to pass both price and cost; the comment says so. The comment on CustoLucro also gives (10, 50) as what NovoProduto sets, which will hold only for the defaults, so it needs mending. A useful test makes two products with different costs and margins and asserts that CustoLucro returns each product's own pair, alongside a default product that still reads (10, 50).

@@ -52,15 +52,24 @@
         }
 
         /// <summary>
-        /// A resale product of its own unit: cost 10, cash price 15, the stock given.
+        /// The selling price that a cost and a percentage margin give, rounded to cents: 10 with a
+        /// margin of 50 gives 15.
         /// </summary>
-        public static ProdutoViewModel NovoProduto(BancoFixture fixture, Guid? grupoId = null, decimal estoque = 0)
+        public static decimal PrecoVenda(decimal custo, decimal lucro) =>
+            Math.Round(custo + custo * lucro / 100, 2, MidpointRounding.AwayFromZero);
+
+        /// <summary>
+        /// A resale product of its own unit, with the stock, cost and margin given; the default
+        /// cost of 10 and margin of 50 make its price 15.
+        /// </summary>
+        public static ProdutoViewModel NovoProduto(BancoFixture fixture, Guid? grupoId = null, decimal estoque = 0, decimal custo = 10, decimal lucro = 50)
         {
             // T plus five uppercase hex digits gives each product a new unit of six characters.
             var unidadeId = "T" + Guid.NewGuid().ToString("N").Substring(0, 5).ToUpper();
             fixture.Executar<IUnidadeApplicationService>(s => s.Inserir(new UnidadeViewModel { Id = unidadeId, Descricao = "UNIDADE DE TESTE", FracaoUnitaria = 1 })).SemNotificacoes();
-            // A cost of 10 with a 50% margin gives 15 (10 x 1.5), which is used for both the cash
-            // and credit prices.
+            // The price follows from the cost and the margin, so the three never disagree; it is
+            // used for both the cash and credit prices.
+            var preco = PrecoVenda(custo, lucro);
             var produto = new ProdutoViewModel
             {
                 NomeProduto = Documentos.NomeUnico("PRODUTO"),
@@ -69,10 +78,10 @@
                 Ncm = "22021000",
                 PisCofinsCstVenda = EFiscalCstPisCofinsSaida.TributadoAliquotaBasica,
                 PisCofinsCstCompra = EFiscalCstPisCofinsEntrada.CreditoReceitaTributadaMercadoInterno,
-                Estoque = new ProdutoEstoqueViewModel { Estoque = estoque, Tributo = EFiscalTributo.Tributado, AliquotaIcms = 17, PrecoCompra = 10, PrecoCusto = 10, Lucro = 50, PrecoVendaVista = 15, PrecoVendaPrazo = 15, ProdutoRevenda = true, Ativo = true }
+                Estoque = new ProdutoEstoqueViewModel { Estoque = estoque, Tributo = EFiscalTributo.Tributado, AliquotaIcms = 17, PrecoCompra = custo, PrecoCusto = custo, Lucro = lucro, PrecoVendaVista = preco, PrecoVendaPrazo = preco, ProdutoRevenda = true, Ativo = true }
             };
-            // This cash price table row repeats the stock row's 50% margin and price of 15.
-            produto.TabelaPreco.Add(new ProdutoTabelaPrecoValorViewModel { TabelaPrecoId = TabelaPreco.Factory.Vista.Id, Lucro = 50, PrecoVenda = 15 });
+            // This cash price table row repeats the stock row's margin and price.
+            produto.TabelaPreco.Add(new ProdutoTabelaPrecoValorViewModel { TabelaPrecoId = TabelaPreco.Factory.Vista.Id, Lucro = lucro, PrecoVenda = preco });
             fixture.Executar<IProdutoApplicationService>(s => s.Inserir(produto)).SemNotificacoes();
             return produto;
         }
@@ -113,11 +122,12 @@
         }
 
         /// <summary>
-        /// The default price of 15 matches NovoProduto's cash price, and the cost of 10 and ICMS
-        /// rate of 17 match its stock row.
+        /// The default price of 15 and cost of 10 match a product NovoProduto makes with its
+        /// defaults, and the ICMS rate of 17 matches its stock row. For a product with another cost
+        /// or margin, pass its price, which PrecoVenda gives, and its cost.
         /// </summary>
-        public static VendaItemViewModel Item(Guid produtoId, decimal quantidade, decimal preco = 15) =>
-            new VendaItemViewModel { ProdutoId = produtoId, Quantidade = quantidade, Preco = preco, PrecoCusto = 10, Tributo = EFiscalTributo.Tributado, IcmsAliquota = 17, PisCofinsCst = "01", FatorEstoqueUnitario = 1 };
+        public static VendaItemViewModel Item(Guid produtoId, decimal quantidade, decimal preco = 15, decimal custo = 10) =>
+            new VendaItemViewModel { ProdutoId = produtoId, Quantidade = quantidade, Preco = preco, PrecoCusto = custo, Tributo = EFiscalTributo.Tributado, IcmsAliquota = 17, PisCofinsCst = "01", FatorEstoqueUnitario = 1 };
 
         /// <summary>
         /// A sale paid in cash, made through the sales service; delivered when an address is given.
@@ -138,8 +148,8 @@
             fixture.Consultar<IProdutoRepository, decimal>(r => r.RecuperarEstoquePorProdutoId(produtoId, LoginCache.Empresa.Id).Estoque);
 
         /// <summary>
-        /// Cost and margin come from a single stock row read, for example (10, 50) for a product as
-        /// NovoProduto sets it.
+        /// Cost and margin come from a single stock row read, for example (10, 50) for a product
+        /// NovoProduto makes with its defaults.
         /// </summary>
         public static (decimal, decimal) CustoLucro(BancoFixture fixture, Guid produtoId) =>
             fixture.Consultar<IProdutoRepository, (decimal, decimal)>(r => { var e = r.RecuperarEstoquePorProdutoId(produtoId, LoginCache.Empresa.Id); return (e.PrecoCusto, e.Lucro); });
